The status export writes one full workbook and four filtered ones, but nothing tells the reader how they add up. An item whose status ID belongs to no group, and which is not undefined either, silently appears in none of the filtered files, while another can appear in two.

The ALL workbook should also show the number and share of items per group, how many fall in two groups and how many in none, and list the latter whenever there are any. New texts without a translation should appear in English. The full list stays the first sheet, and the five files keep their contents.

The export divides the inventory by two unrelated tests. Three of the filtered workbooks pick items by `InventoryStatus?.ID` against the lists 1 to 5, 6 to 8 and 9 to 10. The fourth picks items whose `Status` equals `StatusOfInventory.NotDefined`. Nothing ties the two tests together, so the four filtered files are neither guaranteed to cover the inventory nor guaranteed to be disjoint.

The comment beside the lists already admits half of this: an ID outside them, or a null ID, appears in none of the three ID-filtered workbooks. If such an item also has a `Status` other than `NotDefined`, it is in the ALL workbook and nowhere else. Somebody working from the four group files has no sign that it exists, and that matters for a report meant to account for every object.

Such items look reachable in practice. Elsewhere the program sets `__CURRENT_STATUS` to a fresh `InventoryStatus`, whose ID is probably a default value that none of the lists holds. A status added later with ID 11 would have the same effect. Whether `Status` is derived from `InventoryStatus` still has to be checked; if it is, some combinations may never occur, but the report should not depend on that.

A small inventory makes it concrete. Item A has ID 4 and a defined status, B has ID 12 and a defined status, C has no `InventoryStatus` and is `NotDefined`, D has ID 9 and is `NotDefined`. Under the present lines ALL holds four rows, FOUND holds A, MISSING holds D, and UNDEFINED holds C and D. B is in no filtered file and D is in two. The filtered files contain four rows in total, which happens to equal the inventory size, so even a careful person adding them up concludes that all is well.

With the new lines the files hold the same rows, and the ALL workbook gains a summary. It reads 4 items in all, 1 found in place, 0 found elsewhere, 1 missing, 2 undefined, 1 in two groups and 1 in no group, with shares of 100, 25, 0, 25, 50, 25 and 25 percent. The figures reconcile: 1 + 0 + 1 + 2, minus the one counted twice, plus the one in no group, gives 4. A further sheet then lists B in full.

The counts are only worth having if they describe the rows actually written. At present each section reads `GM.gm.__OBJECTS_INDIVIDUAL` afresh and filters it on the spot, so a summary with its own queries could disagree with a file written a moment later if the collection or a status changes in between. I therefore take one list of all items and derive every group from it up front, and both the summary and the five sections use those lists. Items are still shared references, so a cell value can change during the export, but membership of a group cannot.

I place that step ahead of the check that deletes an existing ALL file. If reading the inventory throws, the earlier report is then still on disk, whereas today the read happens after the deletion. The `?.ToList() ?? new List<IndividualObject>()` tail goes away with the inline queries; `Where` never returns null, so that fallback never produces anything.

For items in no group I use the negation of the two tests: `Status` is not `NotDefined`, and the ID is in none of the three lists joined together. I prefer this to `Except` over the group lists, because `Except` collapses equal elements and relies on however `IndividualObject` defines equality. A predicate keeps duplicates, so the arithmetic holds. The overlap count is just the undefined items whose ID is in the joined lists; the three ID lists share no number, so an item can be in two groups at most.

I considered changing the grouping instead, for example sending unknown IDs to the undefined workbook or excluding undefined items from the ID files. Either would change what the existing files contain, and people may already rely on them. A sixth file is also possible, but it would be one more thing to keep beside the others, and the ALL workbook is the natural place to explain how its own rows are divided. So the grouping stays as it is and the report becomes open about it.

Sheet order deserves some care. Anything that opens the ALL workbook and reads its first sheet should keep finding the full list, so the summary is added after it and the sheet for items in no group comes last. That last sheet is created only when there is something to put on it, since an empty table would suggest a problem where none exists. It uses the same `headers` array, date format, bold column and auto-fit as the full list, so rows can be compared directly.

Names need a decision too. The report sheets take theirs from resource keys, and a key that does not resolve means the sheet cannot be added. I do not want an export to fail because a dictionary lacks a text for the summary, so the new texts go through a small lookup that falls back to English. Translations can be supplied later under those keys. The group rows look up the same keys that name the workbooks' sheets, so the wording matches, and the total row simply takes `worksheet1.Name`.

An empty inventory is the edge case in the summary itself. Dividing zero by zero in floating point gives NaN, which has no sensible place in a cell, so the share is written as 0 when the total is 0. Shares are stored as fractions with a percent format rather than as text, which keeps them usable in formulas. The shares of the four groups can exceed 100 percent together when items overlap, and the row for items in two groups explains why.

Both helpers are private and static, because they need nothing from the window. Other controls reach the main window through `dynamic`, but they gain and lose nothing here: `ReportStatusToExcel4` keeps its signature, and the file suffixes are unchanged.

A test should build the four items above, run the export and check the seven summary rows, then check that the last sheet of the ALL workbook holds only B and that the first sheet still holds all four. A second case without ungrouped items should find exactly two sheets, and a third with no items at all should find zero shares. It is also worth asserting that each group count equals the number of data rows in the matching file, since that agreement is the whole point of taking the lists once. The save dialog makes this awkward to automate, so it is probably a manual check at first.

@@ -28,15 +28,18 @@
     {
         /// <summary>
         /// Writes five workbooks to the Personal folder once the save dialog returns OK; cancelling
-        /// writes nothing. Each worksheet name comes from a resource key, so every key used below
-        /// must resolve to a string, or the sheet cannot be added.
+        /// writes nothing. The main sheet of each workbook is named by a resource key, which must
+        /// resolve to a string, or the sheet cannot be added. The ALL workbook also gets a summary
+        /// of the groups and, if some items belong to no group, a sheet listing them. The texts of
+        /// these extra sheets fall back to English when their resource key is not defined.
         /// </summary>
         private void ReportStatusToExcel4(object sender, RoutedEventArgs e)
         {
             // Status IDs to be filtered per worksheet as listed
             var found = new int?[] { 1, 2, 3, 4, 5 };
             // Items are matched on InventoryStatus.ID. An ID outside these three lists, or a null
-            // ID, appears in none of the three ID-filtered workbooks.
+            // ID, appears in none of the three ID-filtered workbooks. Unless its Status is
+            // NotDefined, such an item is listed on a sheet of its own in the ALL workbook.
             var foundNotInPlace = new int?[] { 6, 7, 8 };
             var missing = new int?[] { 9, 10 };
 
@@ -60,6 +63,23 @@
                 all_info = new FileInfo(saveFileDialog.FileName);
                 exportFilePath = Path.Combine(all_info.DirectoryName, Path.GetFileNameWithoutExtension(all_info.Name));
                 if (exportFilePath.EndsWith("-ALL")) exportFilePath = exportFilePath.Substring(0, exportFilePath.Length - 4);
+
+                // The groups are taken once, before any file is touched, so the counts in the
+                // summary are those of the rows written to the workbooks.
+                var allItems = GM.gm.__OBJECTS_INDIVIDUAL.ToList();
+                var foundItems = allItems.Where(o => found.Contains(o.InventoryStatus?.ID)).ToList();
+                var foundNotInPlaceItems = allItems.Where(o => foundNotInPlace.Contains(o.InventoryStatus?.ID)).ToList();
+                var missingItems = allItems.Where(o => missing.Contains(o.InventoryStatus?.ID)).ToList();
+                var undefinedItems = allItems.Where(o => o.Status == StatusOfInventory.NotDefined).ToList();
+
+                // The ID lists share no ID, but the undefined group is chosen by another property.
+                // An item can therefore be in two groups, or in none at all.
+                var groupedIds = found.Concat(foundNotInPlace).Concat(missing).ToArray();
+                var inTwoGroups = undefinedItems.Count(o => groupedIds.Contains(o.InventoryStatus?.ID));
+                var ungroupedItems = allItems
+                    .Where(o => o.Status != StatusOfInventory.NotDefined && !groupedIds.Contains(o.InventoryStatus?.ID))
+                    .ToList();
+
                 // Save ALL WORKSHEET
                 if (all_info.Exists)
                 {
@@ -87,7 +107,7 @@
                     // code in C; reordering the attributes moves the formatting onto other
                     // columns.
                     cell1.LoadFromCollection<IndividualObject>(
-                        GM.gm.__OBJECTS_INDIVIDUAL // all items
+                        allItems // all items
                         ,
                         true, // Print Headers
                         OfficeOpenXml.Table.TableStyles.Light10,
@@ -101,6 +121,37 @@
                     // AutoFit runs last so the widths reflect the date format and the bold font.
                     worksheet1.Cells.AutoFitColumns();
 
+                    // The extra sheets come after the full list, which stays the first sheet.
+                    var ungroupedText = ReportText("C_REPORT_NO_GROUP", "Not in any group");
+                    var summarySheet = package1.Workbook.Worksheets.Add(ReportText("C_REPORT_SUMMARY", "Summary"));
+                    WriteGroupSummary(summarySheet, allItems.Count, new[]
+                    {
+                        new KeyValuePair<string, int>(worksheet1.Name, allItems.Count),
+                        new KeyValuePair<string, int>(ReportText("FoundInPlace", "Found in place"), foundItems.Count),
+                        new KeyValuePair<string, int>(ReportText("FoundNotInPlace", "Found but not in place"), foundNotInPlaceItems.Count),
+                        new KeyValuePair<string, int>(ReportText("Missing", "Missing"), missingItems.Count),
+                        new KeyValuePair<string, int>(ReportText("C_UNDEFINED", "Undefined"), undefinedItems.Count),
+                        new KeyValuePair<string, int>(ReportText("C_REPORT_TWO_GROUPS", "In two groups"), inTwoGroups),
+                        new KeyValuePair<string, int>(ungroupedText, ungroupedItems.Count)
+                    });
+
+                    // These items are in none of the other four workbooks.
+                    if (ungroupedItems.Count > 0)
+                    {
+                        var ungroupedSheet = package1.Workbook.Worksheets.Add(ungroupedText);
+
+                        ungroupedSheet.Cells[1, 1].LoadFromCollection<IndividualObject>(
+                            ungroupedItems,
+                            true, // Print Headers
+                            OfficeOpenXml.Table.TableStyles.Light10,
+                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,
+                            headers.ToArray()
+                            );
+                        ungroupedSheet.Cells["D:E"].Style.Numberformat.Format = "dd-MM-yyyy";
+                        ungroupedSheet.Cells["C:C"].Style.Font.Bold = true;
+                        ungroupedSheet.Cells.AutoFitColumns();
+                    }
+
                     // Nothing reaches disk until Save. An exception before this leaves no ALL
                     // file, because any earlier one was already deleted.
                     package1.Save();
@@ -130,7 +181,7 @@
                     // and lands in none of the three ID-filtered workbooks.
                     cell2.LoadFromCollection<IndividualObject>
                         (
-                        GM.gm.__OBJECTS_INDIVIDUAL.Where(o => found.Contains(o.InventoryStatus?.ID))?.ToList() ?? new List<IndividualObject>() // items with status id as per found array 
+                        foundItems // items with status id as per found array
                         ,
                         true, // Print Headers
                         OfficeOpenXml.Table.TableStyles.Light11,
@@ -164,8 +215,7 @@
 
                     cell3.LoadFromCollection<IndividualObject>
                         (
-                            GM.gm.__OBJECTS_INDIVIDUAL
-                                .Where(o => foundNotInPlace.Contains(o.InventoryStatus?.ID))?.ToList() ?? new List<IndividualObject>() // items with status id as per foundNotInPlace array 
+                            foundNotInPlaceItems // items with status id as per foundNotInPlace array
                         ,
                         true, // Print Headers
                         OfficeOpenXml.Table.TableStyles.Light12,
@@ -199,8 +249,7 @@
 
                     cell4.LoadFromCollection<IndividualObject>
                         (
-                            GM.gm.__OBJECTS_INDIVIDUAL
-                                .Where(o => missing.Contains(o.InventoryStatus?.ID))?.ToList() ?? new List<IndividualObject>() // items with status id as per missing array 
+                            missingItems // items with status id as per missing array
                         ,
                         true, // Print Headers
                         OfficeOpenXml.Table.TableStyles.Light13,
@@ -237,8 +286,7 @@
                     // lists; nothing excludes it.
                     cell5.LoadFromCollection<IndividualObject>
                         (
-                            GM.gm.__OBJECTS_INDIVIDUAL
-                                .Where(o => o.Status == StatusOfInventory.NotDefined)?.ToList() ?? new List<IndividualObject>() // undefined items 
+                            undefinedItems // undefined items
                         ,
                         true, // Print Headers
                         OfficeOpenXml.Table.TableStyles.Light8,
@@ -254,5 +302,38 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Fills the sheet with one row per entry: its name, its number of items and its share of
+        /// the total. The shares can add up to more than 100 % because groups may overlap.
+        /// </summary>
+        private static void WriteGroupSummary(OfficeOpenXml.ExcelWorksheet worksheet, int total, IEnumerable<KeyValuePair<string, int>> entries)
+        {
+            worksheet.Cells[1, 1].Value = ReportText("C_REPORT_GROUP", "Group");
+            worksheet.Cells[1, 2].Value = ReportText("C_REPORT_ITEMS", "Items");
+            worksheet.Cells[1, 3].Value = ReportText("C_REPORT_SHARE", "Share of all items");
+            worksheet.Cells["A1:C1"].Style.Font.Bold = true;
+
+            var row = 2;
+            foreach (var entry in entries)
+            {
+                worksheet.Cells[row, 1].Value = entry.Key;
+                worksheet.Cells[row, 2].Value = entry.Value;
+                // Without any items there is nothing to divide by.
+                worksheet.Cells[row, 3].Value = total == 0 ? 0.0 : (double)entry.Value / total;
+                row++;
+            }
+
+            worksheet.Cells["C:C"].Style.Numberformat.Format = "0.0%";
+            worksheet.Cells.AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Text for a resource key, or the given English text when the key is not defined.
+        /// </summary>
+        private static string ReportText(string key, string fallback)
+        {
+            return Application.Current.TryFindResource(key) as string ?? fallback;
+        }
     }
 }
